A campaign element knows only the elements it is linked to directly. Anyone who needs to know everything that comes before or after it, whether it eventually leads to a given element, or whether it sits in a loop has to write their own traversal and guard it against endless cycles. The element should answer these questions itself. Each element found should be listed once, nearest first, and loops must be handled safely. The existing link lists must keep working as they do. The comments should make clear which members cover direct links only, and that a copy starts without links.

Each element carries two public lists, Incomings and Outgoings, and they describe one step of the campaign graph in each direction. That is enough to draw the arrows around one element, but not to answer anything about the flow as a whole. Whether one element can ever lead to another, what has to happen before it, or whether a participant can come round to it again all depend on links several steps away.

Nothing in the public surface takes those further steps. A caller who wants them has to loop over Outgoings, then over the Outgoings of every result, and so on. The naive recursive version of that never ends as soon as somebody draws a link back to an earlier element. The knowledge needed to do this properly is the meaning of the two lists, and that belongs to this class, so the traversal should live here as well.

I want four questions answered: all elements that come before this one, all that come after it, whether it leads to a given element, and whether it is part of a loop. All four are the same walk with a different direction or a different use of the result. One private iterator, FollowLinks, can therefore do the work. It takes the starting element and a function that picks the list to follow, and the public methods stay at one statement each.

For the walk itself I choose a queue over recursion. A queue gives breadth-first order, so direct neighbours come before elements two links away, and that is the order a reader of the result most likely expects. It also keeps the depth of a long campaign off the call stack. A HashSet of the elements already returned makes sure that two paths meeting at the same element do not report it twice, and it is also what makes the walk finish when there is a loop.

The one decision that needs care is the starting element. Marking it as visited up front would be the usual habit, but it would hide exactly the case I want to detect. I leave it out of the set, so it is returned if and only if some chain of links comes back to it. When that happens it goes into the queue a second time, but by then everything it links to is already in the set, so nothing is repeated and the walk still ends. IsInLoop then needs no logic of its own: it asks whether the element leads to itself.

Take a campaign where Audience links to Mailing and to Exit, and Mailing links to Exit. Today Audience.Outgoings gives Mailing and Exit, while Exit.Incomings gives its two direct sources with no hint that one of them also lies behind the other. With the new method, GetFollowingElements on Audience returns Mailing and Exit, with Exit appearing once although two paths reach it. LeadsTo called on Mailing with Exit is true, and called on Exit with Mailing it is false.

Now a loop: A links to B, B to C, and C back to B. A.Outgoings holds only B, and a caller following the lists by hand would circle between B and C. GetFollowingElements on A returns B, then C, and stops. On B it returns C, then B itself, because the loop leads back. IsInLoop is therefore true for B and C and false for A, which merely leads into the loop. An element linked straight to itself is returned by its own walk and counts as a loop of one.

I considered making the two lists smarter instead, for example by having one side fill in the other whenever a link is added. That would change what existing code gets. The code that copies a set of flow elements adds the copied neighbours to Incomings and to Outgoings separately, so an automatic counterpart would leave every copied link recorded twice. The lists stay plain lists of the same type, and the new methods only read them.

The consequence is that the answers are as good as the lists. GetPrecedingElements trusts Incomings, while GetFollowingElements, LeadsTo and IsInLoop trust Outgoings. If somebody records a link on one side only, the two directions will disagree, just as the lists themselves already do. I would rather have that show plainly than merge both directions and cover up a half-made link. The walk also assumes that the lists hold real elements; a null entry would fail when its own links are read, and I leave that alone because such an entry is a broken schema.

Copies deserve a remark, because they now give a surprising answer if nobody says so. The copy constructor passes the source to the base class and takes over ElementType, and nothing there carries the links over; Clone goes through the same constructor. A fresh copy therefore has nothing before or after it, whatever the source is linked to. That is right, since links to elements of the source schema would be wrong in another one, and whoever copies has to link the copies together. I state this on both members and leave their behaviour alone.

The comments on Incomings and Outgoings also need sharpening. "Elements whose links lead into this one" can be read as covering the whole way back once a method exists that really does so. Saying "directly" and pointing to the matching method removes the doubt. The class summary likewise should mention that the element can follow its links through the schema, as that becomes part of its job.

The methods that return elements give a new List each time, so a caller can sort or filter the result without disturbing the schema, and can change links while going through it. LeadsTo uses the iterator directly and stops at the first match, so it does not walk the rest of a large campaign. Passing null to it simply yields false as long as the links hold real elements. Set membership and Contains both use the default equality of the element; if the base class compares by something other than identity, both follow it in the same way, but that is worth a check. I make these methods rather than properties, because they do real work and because a public property might be picked up by whatever serializes schema elements.

Tests should pin down the branching case, with Exit returned once and after Mailing; the three-element loop, seen from A and from B; a self-link; and an element without links, which gives empty lists and false. A chain of three checked backwards from its end should give the nearest element first. One more test should copy a linked element and confirm that the copy has nothing before or after it while the source keeps its links. Existing callers that add to the lists or create elements with an object initializer need no change.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core.Process;
 
@@ -12,7 +13,8 @@
 	#region Class: CampaignSchemaElement
 
 	/// <summary>
-	/// Element of a campaign schema, linked to the elements before and after it.
+	/// Element of a campaign schema, linked to the elements before and after it and able to follow
+	/// those links through the whole schema.
 	/// </summary>
 	public class CampaignSchemaElement : BaseProcessSchemaElement
 	{
@@ -43,6 +45,11 @@
 
 		public CampaignSchemaElement() { }
 
+		/// <summary>
+		/// Creates a copy of <paramref name="source"/>. The links are not copied: nothing comes before
+		/// or after the copy until it is linked itself.
+		/// </summary>
+		/// <param name="source">Element to copy.</param>
 		public CampaignSchemaElement(CampaignSchemaElement source) : base(source) {
 			ElementType = source.ElementType;
 		}
@@ -57,7 +64,8 @@
 		public virtual CampaignSchemaElementType ElementType { get; set; }
 
 		/// <summary>
-		/// Elements whose links lead into this one.
+		/// Elements whose links lead directly into this one.
+		/// <see cref="GetPrecedingElements"/> returns the ones further back as well.
 		/// </summary>
 		public List<CampaignSchemaElement> Incomings {
 			get {
@@ -66,11 +74,40 @@
 		}
 
 		/// <summary>
-		/// Elements this one's links lead to.
+		/// Elements this one's links lead to directly.
+		/// <see cref="GetFollowingElements"/> returns the ones further on as well.
 		/// </summary>
 		public List<CampaignSchemaElement> Outgoings {
 			get {
 				return _outgoings ?? (_outgoings = new List<CampaignSchemaElement>());
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Follows the links from <paramref name="start"/> in one direction, nearest elements first.
+		/// </summary>
+		/// <remarks>
+		/// Every element is returned once, however many paths lead to it. The start itself is returned
+		/// only when a loop leads back to it.
+		/// </remarks>
+		/// <param name="start">Element the walk begins at.</param>
+		/// <param name="getLinkedElements">Returns the directly linked elements in the wanted direction.</param>
+		private static IEnumerable<CampaignSchemaElement> FollowLinks(CampaignSchemaElement start,
+				Func<CampaignSchemaElement, IEnumerable<CampaignSchemaElement>> getLinkedElements) {
+			var found = new HashSet<CampaignSchemaElement>();
+			var queue = new Queue<CampaignSchemaElement>();
+			queue.Enqueue(start);
+			while (queue.Count > 0) {
+				foreach (CampaignSchemaElement linkedElement in getLinkedElements(queue.Dequeue())) {
+					if (found.Add(linkedElement)) {
+						queue.Enqueue(linkedElement);
+						yield return linkedElement;
+					}
+				}
 			}
 		}
 
@@ -99,6 +136,37 @@
 		}
 
 		/// <summary>
+		/// Returns all elements that lead to this one, directly or through others, nearest first.
+		/// The element itself is among them only when it is part of a loop.
+		/// </summary>
+		public List<CampaignSchemaElement> GetPrecedingElements() {
+			return FollowLinks(this, item => item.Incomings).ToList();
+		}
+
+		/// <summary>
+		/// Returns all elements this one leads to, directly or through others, nearest first.
+		/// The element itself is among them only when it is part of a loop.
+		/// </summary>
+		public List<CampaignSchemaElement> GetFollowingElements() {
+			return FollowLinks(this, item => item.Outgoings).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether this element leads to <paramref name="target"/>, directly or through others.
+		/// </summary>
+		/// <param name="target">Element to look for.</param>
+		public bool LeadsTo(CampaignSchemaElement target) {
+			return FollowLinks(this, item => item.Outgoings).Contains(target);
+		}
+
+		/// <summary>
+		/// Tells whether the links of this element lead back to it.
+		/// </summary>
+		public bool IsInLoop() {
+			return LeadsTo(this);
+		}
+
+		/// <summary>
 		/// Creates the run-time element that does the work of the schema element.
 		/// </summary>
 		public virtual ProcessFlowElement CreateProcessFlowElement(UserConnection userConnection) {
@@ -111,6 +179,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a copy of the element without its links.
+		/// </summary>
 		public override object Clone() {
 			return new CampaignSchemaElement(this);
 		}
